The loop that turns HOST|TYPE|DATA strings into DNS records is hard to read. It repeats an array index on every assignment, uses terse local names, and declares a variable well before the only branch that needs it. Make it clear at a glance, with identical resulting records.

Each pass of the loop in StringToDNSRecordArray copies the input into s, splits it into sa, and then fills the record by writing through cstm_recs[i] again and again. The reader has to check that the same element is meant each time, and sa[0], sa[1] and sa[2] say little about being the parts of a record string. The datalist variable is declared for every record although only the MX branch assigns and reads it. None of this gives a wrong result; it just hides a simple mapping.

I want the loop body to build one record in a local variable and store it in the array once it is complete. The split result becomes fields, the intermediate s goes away, and datalist is declared where it is assigned. I considered turning the loop into a foreach, but the index is still needed to place each record in the array, so the for loop stays. Introducing a separate parsing type would be too much for three fields.

For "mail|MX|10 mx1", the present lines give Host "mail", Type "MX" and Data "[10] mx1", and the new lines give the same. For "www|CNAME|web1", the else branch copies "web1" unchanged into Data in both forms. The trim still applies only to MX data, so surrounding spaces in any other type survive as they do now.

The awkward inputs also keep their behaviour. MX data with two spaces between the parts still yields an empty second element, so Data ends after the bracket and a space. A string with too few separators still fails with an index error, and the array never reaches the caller in that case, so storing the record last makes no difference. A test should pin down the MX formatting, the plain copy for another type, and that the records come back in input order.

@@ -72,21 +72,20 @@
 			DNSRecord[] cstm_recs = new DNSRecord[mRecData.Length];
 			for (int i = 0; i < mRecData.Length; i++)
 			{
-				String s = mRecData[i];
-				String[] sa = s.Split('|');
+				String[] fields = mRecData[i].Split('|');
 
-				String[] datalist;
-
-				cstm_recs[i] = new DNSRecord();
-				cstm_recs[i].Host = sa[0];
-				cstm_recs[i].Type = sa[1];
-				if(sa[1] == "MX")
+				DNSRecord record = new DNSRecord();
+				record.Host = fields[0];
+				record.Type = fields[1];
+				if(fields[1] == "MX")
 				{
-					datalist = (sa[2].Trim()).Split(' ');
-					cstm_recs[i].Data = "[" + datalist[0]+ "] " + datalist[1];
+					String[] datalist = fields[2].Trim().Split(' ');
+					record.Data = "[" + datalist[0] + "] " + datalist[1];
 				}
 				else
-					cstm_recs[i].Data = sa[2];
+					record.Data = fields[2];
+
+				cstm_recs[i] = record;
 			}
 
 			return cstm_recs;
